Distance labels always read in miles with two decimals, so anything very close shows as something like "0.05 Miles Away", which is hard to picture. Nearby results such as schools and drug labs should show short distances in feet, while longer distances stay in miles as today.

DistanceMile takes a float distance in miles and returns string.Format("{0:0.00}", distance) plus " Miles Away". For the school and drug-lab lists and the drug-lab detail screen, which all pass their item's Distance straight in, a place a few hundred feet away comes out as "0.05 Miles Away" and something right next door as "0.00 Miles Away". Two decimals of a mile is roughly 50-foot resolution, which is close to meaningless in a list sorted by proximity.

I want the helper itself to switch units below a threshold rather than pushing that choice onto each caller. The callers only assign the result to a TextView, so changing the text in one place covers every screen at once. I'm using a tenth of a mile as the cut-off because that is where the two-decimal mile format starts to lose its meaning. Feet are rounded to the nearest 10, which avoids false precision. The feet-per-mile factor becomes a private constant next to the other values in the class. It is not a public one, because nothing outside needs it and I don't want to widen the class's surface.

Edge cases. The condition is distance >= 0 && distance < 0.1f. Exactly 0.1 therefore still reads "0.10 Miles Away", 0 reads "0 Feet Away", and a negative value, which is probably a sentinel from upstream, keeps the old miles text rather than turning into negative feet. Math.Round receives the float widened to double, and System is already imported. Values of 0.1 and above are formatted exactly as before.

Examples: 0.05 currently gives "0.05 Miles Away"; now 0.05 × 5280 = 264, which rounds to 260 and gives "260 Feet Away". 0.099 gives 522.72, which becomes "520 Feet Away". 1.456 still gives "1.46 Miles Away". A test should pin down the cases just below and at 0.1, along with 0 and a normal miles value.

@@ -36,6 +36,8 @@
         public static string YOURLOCATION = "Your Current Location";
         public static string CityLOCATION = "City, State Current";
         public static string NA = "N/A";
+		// Used by DistanceMile to show short distances in feet.
+		private const int FEET_PER_MILE = 5280;
 		public static string HOMEPAGE = "http://www.homedata.example";
 		public static string TERMPAGE ="http://www.homedata.example/termsofuse.html";
 		public static string POLICYPAGE = "http://www.homedata.example/privacypolicy.html";
@@ -58,7 +60,13 @@
 
 		public static string DistanceMile (float distance)
 		{
-            // Formats to two decimals, e.g. 1.456 gives 1.46 Miles Away.
+            // Distances from 0 up to but not including 0.1 mile are shown in feet, rounded to
+            // the nearest 10, e.g. 0.05 gives 260 Feet Away.
+            if (distance >= 0 && distance < 0.1f) {
+                int feet = (int)(Math.Round (distance * FEET_PER_MILE / 10) * 10);
+                return string.Format ("{0} Feet Away", feet);
+            }
+            // Otherwise formats to two decimals, e.g. 1.456 gives 1.46 Miles Away.
             return string.Format("{0:0.00}", distance) + " Miles Away";
 		}
 
